On the district map, the first click selects a region and the second click travels there. That selection never runs out: it holds until the player clicks somewhere off the region. Someone who selects the district, gets distracted and clicks it again minutes later is sent travelling without meaning to.

Let each region have an optional time limit, in seconds, for the travel click. When it passes, the selection should lapse, so the next click on the region only selects it again. The highlight should blink for an adjustable time beforehand as a warning. Regions with no limit set must behave as they do now.

The travel sequence hangs on one flag, selected. The trace comment above the click handling lays it out: a first click on a hovered region sets the flag, a second click while still hovered calls GoToDist, and a click off the region clears it. It also notes that the flag stays true after GoToDist. None of those steps involves time, so a selection made ten minutes ago is as ready to travel as one made a second ago.

The highlight does little to reveal that. It is on while the region is hovered or selected, and as soon as the pointer is back over the region, hovered and selected look identical. A player who has forgotten the first click gets no sign that the next one will travel. So I want two things: an optional limit on how long a selection waits, and a visible cue before it runs out.

The limit has to be opt-in. These are public fields on a MonoBehaviour, so they can be set per region in the inspector, and travelWindow starts at 0, which I define as no limit. A region that nobody configures then keeps its selection exactly as long as it does today. blinkLead starts at 2, but it has no effect until a window is set, so that default changes nothing by itself.

For the timing I could store a timestamp at the click that sets selected. But selected is public, so another script may well set it without going through that click, and the stamp would then be stale. Instead I count selectedTime up in each Update while the flag is true and put it back to zero whenever the flag is false. This follows the same pattern as textMatch and scrollSet, which are also reset in Update when their flag drops. The count starts correctly no matter who raises the flag, and it only advances while Update runs.

Where the count sits in Update matters. UpdateSelection runs before the hover and selection blocks, and so before the click handling. If the limit is reached in the same frame as a click, the selection is already gone when the click is examined, so the click selects afresh instead of travelling. Given that the point is to avoid unintended travel, that is the right way for the tie to fall. The selection block sees the cleared flag in that same frame too, so the scroll latch is released and the next selection rewrites the scroll text. The text already on the scroll is left alone, just as when a click elsewhere clears the selection.

Blinking does not fit the present highlight code. The hover block and the selection block each switch the highlight on if it is off, and a third condition switches it off when neither flag is set. Any dark phase would be undone by the first two on the next frame. So I take the switching out of both blocks and let HighlightVisible decide once, with a single SetActive call when the answer differs from the current state. With no window, it returns true when selected and otherwise returns triggered, which is the same hovered-or-selected rule as before.

With travelWindow at 5 and blinkLead at 2, a selectedTime of 2.5 leaves 2.5 seconds, more than the lead, so the highlight is steady. At 3.1 there are 1.9 seconds left, the warning is 0.1 seconds old, and the highlight is off in its first quarter-second phase. At 3.3 the warning is 0.3 seconds old and the highlight is back on. A second click six seconds after the first travels under the present lines; with this window the selection has lapsed by then, and the click merely selects again.

I let the blink show even while the pointer is over the region, because that is precisely when a click would travel. Once the selection lapses under the pointer, the highlight settles to steady, since the region is still hovered. A blinkLead of 0 or less never blinks, because a live selection always has some time left. A lead longer than the window simply blinks from the start. The phase length is a constant, so nobody can set it to zero and break the repeat arithmetic.

Travelling does not restart or end the count. The flag survives GoToDist today, and I keep that; with a window set, it lapses on the original schedule. The trace comment and the highlight comment both need to mention the new way a selection can end.

A test should pin down that with travelWindow at 0 the selection outlasts any number of frames and the highlight never goes dark while selected. With a window of 5, it should check that selected is false once the count reaches 5, that a click in that same frame selects rather than travels, and that a later selection starts counting from zero again.

@@ -2,6 +2,7 @@
  * Makes one district region on a map sheet respond to hover and clicks. The mouse pointer, or an
  * object named PointCollider, sets a shared triggered flag, and Update turns that flag into a
  * highlight and a name label. Update also runs a select-then-travel sequence over two clicks.
+ * With travelWindow set, a selection lapses when the second click does not come in time.
  * Start finds the map's text objects by fixed child names, and the textMatch and scrollSet latches
  * stop each label from being rewritten every frame.
  */
@@ -39,6 +40,14 @@
 	public GameObject mapScroll;
 	public bool textMatch;
 	public bool scrollSet;
+	// Seconds a selection waits for the travel click; 0 or less means it never lapses.
+	public float travelWindow = 0f;
+	// The highlight blinks for this many seconds before a selection lapses; 0 or less means no
+	// blinking. Has no effect without a travelWindow.
+	public float blinkLead = 2f;
+	public float selectedTime;
+	// Length in seconds of each dark and each lit phase of the blink.
+	const float blinkInterval = 0.25f;
 	
 	/// <summary>
 	/// Runs before Start and Update, so RWPlayer is ready when Update polls the "Left Click"
@@ -121,6 +130,39 @@
 		textMatch = true;
 	}
 	
+	/// <summary>
+	/// Counts how long the region has been selected and drops the selection once travelWindow has
+	/// passed. The count follows the selected flag, not the click, so it also holds when another
+	/// script sets the flag.
+	/// </summary>
+	void UpdateSelection() {
+		if (!selected) {
+			selectedTime = 0f;
+			return;
+		}
+		selectedTime += Time.deltaTime;
+		if (travelWindow > 0f && selectedTime >= travelWindow) {
+			selected = false;
+			selectedTime = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// True when the highlight should show in this frame: while hovered or selected, except in the
+	/// dark phases of the blink that warns of a lapsing selection.
+	/// </summary>
+	bool HighlightVisible() {
+		if (!selected) {
+			return triggered;
+		}
+		float timeLeft = travelWindow - selectedTime;
+		if (travelWindow <= 0f || timeLeft > blinkLead) {
+			return true;
+		}
+		// The blink opens with a dark phase, so the warning is seen at once.
+		return Mathf.Repeat(blinkLead - timeLeft, blinkInterval * 2f) >= blinkInterval;
+	}
+	
 	public void ScrollText() {
 		scrollSet = true;
 		DistrictText.GetComponent<TextMesh>().text = myDist;
@@ -138,10 +180,11 @@
 		}
 		
 		
+		// Runs ahead of the click handling, so a click in the frame a selection lapses selects
+		// again instead of travelling.
+		UpdateSelection();
+		
 		if (triggered) {
-			if (!myHL.activeSelf) {
-				myHL.SetActive(true);
-			}
 			if (!textMatch) {
 				TriggerText();
 			}
@@ -149,9 +192,6 @@
 			textMatch = false;
 		}
 		if (selected) {
-			if (!myHL.activeSelf) {
-				myHL.SetActive(true);
-			}
 			if (!scrollSet) {
 				ScrollText();
 			}
@@ -159,15 +199,17 @@
 			scrollSet = false;
 		}
 		
-		// The highlight stays on while the region is hovered or selected, and is hidden only when
-		// both flags are false.
-		if (!triggered && !selected && myHL.activeSelf) {
-			myHL.SetActive(false);
+		// The highlight stays on while the region is hovered or selected, apart from the blink
+		// before a selection lapses, and is hidden when both flags are false.
+		bool showHL = HighlightVisible();
+		if (myHL.activeSelf != showHL) {
+			myHL.SetActive(showHL);
 		}
 		
 		// Trace: a hover sets triggered, and a first click sets selected, so the next frame fills
 		// the scroll text. A second click while still hovered calls GoToDist, and a click off this
-		// region clears selected. selected stays true after GoToDist.
+		// region clears selected, as does the end of travelWindow. selected stays true after
+		// GoToDist.
 		if ((Input.GetMouseButtonUp (0)) || leftClick) {
 			if (!triggered) {
 				selected = false;
